The TE storage tests only cover an ear that passes. Nothing checks an ear that falls one band short of the minimum number of bands. A screening result that comes back as a pass regardless of the bands would go unnoticed, and that is the worst mistake a screening test can make.

Please cover the just-short case for both routes: a session saved in the database and read back, and a record transferred from the instrument. In both, the band SNRs must still be right and the result must not be a pass. The existing passing case keeps all its checks.

The transfer test builds one record with the signals 120, 110, 100, 30 and 20 in tenths of a dB. It expects SNRs of 10.5, 9.5, 8.5, 1.5 and 0.5, and then a pass for the right ear. That is the only outcome it ever asks for. If GetScreenerResult answered Pass for every ear that has data, this test would still be green. The session route has the same gap, because it too only ever expects a pass.

The interesting input is the one right next to the limit. An ear with no good bands at all would also be refused by a rule that merely asks for one or two bands. An ear with exactly one band too few separates a correct count from a count that is off by one. So I want each route to carry a case that misses its minimum by a single band, and I want it to stay close to the passing case so that only one thing differs.

For the transfer route, the record layout is long and its offsets are fiddly, so I don't want a second copy of it. The test already fills the band slots from a signals array, which makes that array the natural thing to vary. Turning the test into a theory with the signals, the expected SNRs and the expected verdict as parameters reuses the whole layout. A separate test with a shared record builder would also work, but it would move a lot of code for one changed value.

The second row changes only the third signal, from 100 to 20. With noise at 15 that band reads as 2.0 against 1.5, so its SNR drops from 8.5 to 0.5. The expected list becomes 10.5, 9.5, 0.5, 1.5 and 0.5, and the ear keeps two strong bands. The first row gives the same values as today: 10.5, 9.5, 8.5, 1.5 and 0.5, with a pass.

I pass the expected SNRs in as literals instead of computing them from the signals inside the test. A formula there would repeat the scaling the parser is supposed to get right, and a shared mistake could hide in it. Literals keep the check as strict as it is now. The comment explaining the first SNR stays correct, because both rows start with a signal of 120.

For the verdict I compare a boolean with whether the result equals ScreenerStatus.Pass. For the passing row this demands exactly what the present assertion demands. For the short row it demands anything but Pass. There is probably a dedicated status for a referred ear, but I only need the property that matters for safety, so I don't tie the test to that name. The SNR assertion ensures that a non-pass can't come from a record whose bands were never read.

For the session route I choose a different way to fall short. The signals stay at 12, 11, 10, 3 and 2 with noise at 1.5, so three bands are good, but the protocol asks for four. This puts the weight on storage: if the minimum were lost or replaced by a lower value on the way through the database, the ear would come back as a pass. Lowering a signal would test the bands again and leave that stored setting unexamined. I set the minimum after CreateDefault so that the value in force doesn't depend on what the defaults contain.

That case gets its own test instead of parameters on the existing session test. It needs only the SNRs and the screening result. Its setup is short enough to read in one go, and the story of the raised minimum is clearer when it stands alone. It uses the same per-test folder, so the search for the empty string should again find one patient with one session.

"Not a pass" alone is a weak statement after a round trip, since an empty or unfinished result would satisfy it too. So I take the result before saving, check that it isn't a pass, and then require the result read back to equal it. The five SNRs are compared as well, using Math.Round to one decimal. Together these say that the same bands and the same verdict return. I expect the result to be worked out from the bands and settings, which still has to be confirmed by running the test.

The comment at the top says that both tests compare the SNRs, the end counts and the screening result. With a third test that leaves out the end counts, that sentence would be wrong, so it has to be reworded, and it should mention the just-short cases. Everything here is confined to tests; no production behaviour or stored format is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks that TE results survive storage. A session built in code is saved through the standalone
  * database and read back, and a TE record laid out as the instrument stores it is parsed into XML
- * and loaded into a TETest. Both tests compare the band SNRs, the end counts and the screening
- * result. The database lives in a per-test temporary folder that Dispose deletes.
+ * and loaded into a TETest. All tests compare the band SNRs and the screening result, and the
+ * passing cases are joined by ears that fall one band short of the minimum, which must not come
+ * back as a pass. The end counts of a transferred record are compared as well. The database
+ * lives in a per-test temporary folder that Dispose deletes.
  */
 using System;
 using System.IO;
@@ -79,7 +81,47 @@
         }
 
         [Fact]
-        public void ATestTransferredFromTheInstrumentIsReadAsATestMeasuredInTheModule()
+        public void ASessionOneBandShortOfItsMinimumIsNotReadBackAsAPass()
+        {
+            var configuration = new TitanConfiguration.TitanConfiguration();
+            IDatabase database = new SAInterface(folder);
+            IPatient client = database.GetInstance<IPatient>();
+            client.LastName = "Patient";
+            client.Save(true);
+            var protocol = new ProtocolSettings(false) { Name = "Screening" };
+            var settings = new TestSettings(false) { Name = "TE", PassReferEnable = true };
+            settings.CreateDefault();
+            // Three bands reach the default minima and the protocol asks for four, so a minimum
+            // lost in storage would turn the ear into a pass.
+            settings.MinNumberBandsToPass = 4;
+            protocol.Tests.Add(settings);
+            var session = new TeSession(null, configuration, client, protocol);
+            TETest test = session.Tests[0];
+            double[] signals = { 12, 11, 10, 3, 2 };
+            for (int i = 0; i < signals.Length; i++)
+            {
+                test.SetBandData(EarSide.Right, new BandData { band = i + 1, signal = signals[i], noise = 1.5 });
+            }
+
+            test.SetEndData(EarSide.Right, new EndTestData { acceptedSweeps = 240, reproducability = 88, totalOAEResponse = 9.5 });
+            var measured = test.GetScreenerResult(EarSide.Right);
+            Assert.NotEqual(ScreenerStatus.Pass, measured);
+            ISession stored = TeSession.GetISession(client.GetInstance<ISession>(), session, configuration);
+            stored.Save(true);
+
+            ISession found = new SAInterface(folder).Find<IPatient>("", 0, 10, out int total).Single().Sessions.Single();
+            TETest readTest = new TeSession(found).Tests.Single();
+
+            Assert.Equal(signals.Select(s => Math.Round(s - 1.5, 1)), Enumerable.Range(0, 5).Select(i => readTest.GetBand(EarSide.Right, i).SNR));
+            Assert.Equal(measured, readTest.GetScreenerResult(EarSide.Right));
+        }
+
+        // The second record has a weak third band, which leaves two good bands where three are
+        // needed.
+        [Theory]
+        [InlineData(new short[] { 120, 110, 100, 30, 20 }, new[] { 10.5, 9.5, 8.5, 1.5, 0.5 }, true)]
+        [InlineData(new short[] { 120, 110, 20, 30, 20 }, new[] { 10.5, 9.5, 0.5, 1.5, 0.5 }, false)]
+        public void ATestTransferredFromTheInstrumentIsReadAsATestMeasuredInTheModule(short[] signals, double[] snrs, bool passes)
         {
             // a TE record of the right ear as the instrument stores it: 5 bands, 4 FFT bins at 16 kHz
             var record = new byte[618 + 256 + 4 + 4 + 3 * 8];
@@ -87,7 +129,6 @@
             Put(record, 70, 240);       // accepted sweeps
             Put(record, 72, 12);        // rejected sweeps
             Put(record, 104, 95);       // total TE response (0.1 dB)
-            short[] signals = { 120, 110, 100, 30, 20 };
             // Twelve band slots 22 bytes apart start at 324. The five used slots get the signals
             // and the others get 32700, and the test expects no sixth band.
             for (int i = 0; i < 12; i++)
@@ -121,7 +162,7 @@
             TEEarResult ear = test.GetEar(EarSide.Right);
             // A signal of 120 with noise of 15 reads as 12.0 and 1.5, so the first SNR is 10.5,
             // and the total response of 95 reads as 9.5.
-            Assert.Equal(new[] { 10.5, 9.5, 8.5, 1.5, 0.5 }, Enumerable.Range(0, 5).Select(i => test.GetBand(EarSide.Right, i).SNR));
+            Assert.Equal(snrs, Enumerable.Range(0, 5).Select(i => test.GetBand(EarSide.Right, i).SNR));
             Assert.Null(test.GetBand(EarSide.Right, 5));
             Assert.Equal((240, 12, 88, 9.5), (ear.AcceptedSweeps, ear.RejectedSweeps, ear.Reproducibility, ear.TotalOAE));
             // the spectra over Hz, as the module keeps what the instrument sends while it measures
@@ -129,7 +170,7 @@
             // Four bins at 16000 Hz lie 2000 Hz apart (16000 / 8), and their values come back as
             // the stored shorts divided by ten.
             Assert.Equal(new[] { -5.0, 4, 6, 1 }, ear.OaeData.Select(point => point.Y));
-            Assert.Equal(ScreenerStatus.Pass, test.GetScreenerResult(EarSide.Right));
+            Assert.Equal(passes, test.GetScreenerResult(EarSide.Right) == ScreenerStatus.Pass);
             Assert.False(test.HasData(EarSide.Left));
         }
 
